The method that sets up the client grid's columns is hard to follow. The markup for the name cell and the row actions cell sits inline between the column definitions, and the email and joined-date columns repeat the same setup with only the heading and value differing. Tidy this so the column setup reads as a short list of columns, each cell's content can be read on its own, and the plain text columns share one definition. The page must look and behave exactly as it does now: same columns, order, headings, sorting, texts and row actions.

RenderColumns does two jobs at once. It declares which columns the grid has, and it also draws the contents of two of them through delegates nested inside parameter calls. To find out that the grid has a name, an email, a joined date and an actions column, I have to read past an avatar, a text component and the whole parameter list of MemberAdminActions. The column list is the thing I usually want, and it is the hardest thing to see.

The nesting is what hurts most. The name column's CellTemplate is a lambda that returns a lambda, and inside that sit two more lambdas for the avatar and text content, all within one argument. The actions column has the same outer shape, although its body is flat. The closing brackets say nothing about what they close, so a small change to a cell means counting levels first.

The second problem is plain repetition. The email and joined-date columns each open a PropertyColumn of PtClientDto and string, set Property with a full cast to an expression type, set Title, and close. Only the heading and the expression differ. A third text column would be copied from one of these, with the sequence numbers worked out again by hand.

I want RenderColumns to name the columns and hand the rest off. The two cell bodies become methods called RenderNameCell and RenderActionsCell, and the two text columns go through one helper, AddTextColumn. The column method then shows the four columns in order with their headings where they have one, and the comment about sorting by display name stays beside the SortBy parameter it explains.

For the cells, each method takes a CellContext of PtClientDto and returns a RenderFragment. That is exactly the shape the CellTemplate delegate type requires, so the method group can be cast to it directly without a wrapping lambda. Taking only the client as the argument would look slightly neater in the signature, but it would bring back a lambda at each call site merely to unwrap context.Item, which gains nothing.

I keep the inner delegate rather than moving work in front of it. The display name is still read when the cell is drawn, and so is ActiveGym.ActiveGymId. If I read the gym while building the fragment instead, the value could be captured earlier than it is today. That difference would probably never show, but a refactor has no reason to introduce it.

The text helper needs some care with sequence numbers, because Blazor uses them to match frames between renders and they should be constants tied to a place in the source. Computing sequence plus one and plus two inside a shared method would work, but it makes every caller responsible for leaving enough room. Opening a region avoids that: the region takes the caller's number, and inside it the helper uses its own fixed 0, 1 and 2.

So the two calls pass 16 and 19, the numbers at which those columns already open, and the actions column keeps 22 and 23. There are gaps between the numbers, which is harmless, since what matters is that they are distinct, increasing and the same on every render. Leaving them alone keeps the change to the structure. The cell methods do restart from zero, which is safe because a fragment is rendered as its own block of content.

A region adds no element and no component, so the grid still receives its column components in the same order: name, email, joined date, actions. I considered a small table of headings and expressions walked by a loop, but for two columns that is more machinery than the duplication it removes, and the comments explaining the dash and the date format would lose their natural place next to each column.

AddTextColumn takes an Expression, not a Func, because that is what the present casts produce for the Property parameter. Declaring the parameter with that type lets each call pass a bare lambda, and the long casts disappear. The expressions themselves do not change, so anything the grid derives from them, sorting included, starts from the same input as before.

Take a client whose DisplayName is "Test Client", whose Email is null, and whose JoinedAt falls on 5 March 2024 in local time. Under the present lines the name cell shows an avatar with T and then the full name, the email column shows a dash, and the date column shows "Mar 5, 2024" in an English culture. Under the new lines the same three expressions run on the same values, so each cell shows the same text. The only thing that moves is where those expressions are written.

The edge case in the name cell is an empty display name. Today name.Length is 0, so the avatar falls back to a question mark and the text beside it is empty. The conditional moves over intact, so that result holds. In the actions cell, with no active gym the OrgId parameter is still Guid.Empty, and with one it is that gym's ID.

The callback deserves a second look. EventCallback.Factory.Create is given this and LoadAsync, and the receiver decides which component re-renders after the callback runs. RenderActionsCell therefore has to be an instance method, and this inside its lambda is still the page. RenderNameCell and AddTextColumn touch no instance state, so I make them static, which says so in the signature. The comments about the empty org ID and the re-render travel with the lines they describe.

No caller should notice anything, so a test should pin the output and not the structure. A component test that renders one client without an email and one with an empty display name could check the column order, the dash, the formatted date and the question mark avatar, and then invoke OnChanged on the actions component and check that the list is fetched again. Such a test should pass both before and after this work, which is the property I care about here.

@@ -112,61 +112,83 @@
         body.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds one plain text column. The region keeps the numbers used in here apart from the
+    /// caller's, so a call takes up only the one <paramref name="sequence"/> value.
+    /// </summary>
+    static void AddTextColumn(
+        RenderTreeBuilder columns,
+        int sequence,
+        string title,
+        Expression<Func<PtClientDto, string>> property)
+    {
+        columns.OpenRegion(sequence);
+        columns.OpenComponent<PropertyColumn<PtClientDto, string>>(0);
+        columns.AddComponentParameter(1, "Property", property);
+        columns.AddComponentParameter(2, "Title", title);
+        columns.CloseComponent();
+        columns.CloseRegion();
+    }
+
     void RenderColumns(RenderTreeBuilder columns)
     {
         columns.OpenComponent<TemplateColumn<PtClientDto>>(0);
         columns.AddComponentParameter(1, "Title", L["ClientName"].Value);
         // Sorting compares display names, although the cell itself renders an avatar and text.
         columns.AddComponentParameter(2, "SortBy", new Func<PtClientDto, object>(c => c.DisplayName));
-        columns.AddComponentParameter(3, "CellTemplate", (RenderFragment<CellContext<PtClientDto>>)(context => cell =>
-        {
-            var name = context.Item.DisplayName;
-            cell.OpenElement(4, "div");
-            cell.AddAttribute(5, "class", "d-flex align-center gap-2");
-            cell.AddAttribute(6, "data-testid", "client-row");
-            cell.OpenComponent<MudAvatar>(7);
-            cell.AddComponentParameter(8, "Size", Size.Small);
-            cell.AddComponentParameter(9, "Color", Color.Primary);
-            cell.AddAttribute(10, "ChildContent", (RenderFragment)(avatar =>
-                avatar.AddContent(11, name.Length > 0 ? name[0] : '?')));
-            cell.CloseComponent();
-            cell.OpenComponent<MudText>(12);
-            cell.AddComponentParameter(13, "Typo", Typo.body2);
-            cell.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, name)));
-            cell.CloseComponent();
-            cell.CloseElement();
-        }));
+        columns.AddComponentParameter(3, "CellTemplate", (RenderFragment<CellContext<PtClientDto>>)RenderNameCell);
         columns.CloseComponent();
 
-        columns.OpenComponent<PropertyColumn<PtClientDto, string>>(16);
         // A client with no email shows a dash in this column.
-        columns.AddComponentParameter(17, "Property", (Expression<Func<PtClientDto, string>>)(c => c.Email ?? "—"));
-        columns.AddComponentParameter(18, "Title", L["Email"].Value);
-        columns.CloseComponent();
-
-        columns.OpenComponent<PropertyColumn<PtClientDto, string>>(19);
+        AddTextColumn(columns, 16, L["Email"].Value, c => c.Email ?? "—");
+
         // JoinedAt is converted to the local time zone and shown as abbreviated month, day and
         // year.
-        columns.AddComponentParameter(20, "Property", (Expression<Func<PtClientDto, string>>)(c => c.JoinedAt.ToLocalTime().ToString("MMM d, yyyy")));
-        columns.AddComponentParameter(21, "Title", L["JoinedDate"].Value);
+        AddTextColumn(columns, 19, L["JoinedDate"].Value, c => c.JoinedAt.ToLocalTime().ToString("MMM d, yyyy"));
+
+        columns.OpenComponent<TemplateColumn<PtClientDto>>(22);
+        columns.AddComponentParameter(23, "CellTemplate", (RenderFragment<CellContext<PtClientDto>>)RenderActionsCell);
         columns.CloseComponent();
-
-        columns.OpenComponent<TemplateColumn<PtClientDto>>(22);
-        columns.AddComponentParameter(23, "CellTemplate", (RenderFragment<CellContext<PtClientDto>>)(context => cell =>
-        {
-            cell.OpenComponent<MemberAdminActions>(24);
-            // When no gym is active, Guid.Empty is passed as the org ID.
-            cell.AddComponentParameter(25, "OrgId", ActiveGym.ActiveGymId ?? Guid.Empty);
-            cell.AddComponentParameter(26, "UserId", context.Item.UserId);
-            cell.AddComponentParameter(27, "Kind", OrganizationKind.PersonalTrainer);
-            cell.AddComponentParameter(28, "Dense", true);
-            // Binding the callback to this component makes Blazor re-render the page once the
-            // reload finishes.
-            cell.AddComponentParameter(29, "OnChanged", EventCallback.Factory.Create(this, LoadAsync));
-            cell.CloseComponent();
-        }));
-        columns.CloseComponent();
-    }
+    }
+
+    /// <summary>
+    /// Name cell: an avatar with the first character of the display name, then the full name.
+    /// </summary>
+    static RenderFragment RenderNameCell(CellContext<PtClientDto> context) => cell =>
+    {
+        var name = context.Item.DisplayName;
+        cell.OpenElement(0, "div");
+        cell.AddAttribute(1, "class", "d-flex align-center gap-2");
+        cell.AddAttribute(2, "data-testid", "client-row");
+        cell.OpenComponent<MudAvatar>(3);
+        cell.AddComponentParameter(4, "Size", Size.Small);
+        cell.AddComponentParameter(5, "Color", Color.Primary);
+        cell.AddAttribute(6, "ChildContent", (RenderFragment)(avatar =>
+            avatar.AddContent(7, name.Length > 0 ? name[0] : '?')));
+        cell.CloseComponent();
+        cell.OpenComponent<MudText>(8);
+        cell.AddComponentParameter(9, "Typo", Typo.body2);
+        cell.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, name)));
+        cell.CloseComponent();
+        cell.CloseElement();
+    };
+
+    /// <summary>
+    /// Actions cell: the member actions menu for the row's client.
+    /// </summary>
+    RenderFragment RenderActionsCell(CellContext<PtClientDto> context) => cell =>
+    {
+        cell.OpenComponent<MemberAdminActions>(0);
+        // When no gym is active, Guid.Empty is passed as the org ID.
+        cell.AddComponentParameter(1, "OrgId", ActiveGym.ActiveGymId ?? Guid.Empty);
+        cell.AddComponentParameter(2, "UserId", context.Item.UserId);
+        cell.AddComponentParameter(3, "Kind", OrganizationKind.PersonalTrainer);
+        cell.AddComponentParameter(4, "Dense", true);
+        // Binding the callback to this component makes Blazor re-render the page once the
+        // reload finishes.
+        cell.AddComponentParameter(5, "OnChanged", EventCallback.Factory.Create(this, LoadAsync));
+        cell.CloseComponent();
+    };
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync() => await LoadAsync();
